When a player applies a change in My Room, the outfit panel slides back with every equipped item's name in the same colour, so nothing shows which slots changed. That is easy to miss with many slots, especially if one choice affects more than one.

After an applied change, slots that now hold a different item than before should stand out by name colour, with that colour adjustable in the inspector. Emptied slots keep their grey look. Closing the change list without applying, or switching between the appearance and status tabs, should leave no slot marked.

SetAvaterName fills one slot's name and level. It builds a small AvatarData from either the display avatar or the real avatar, looks up the matching equipment, and when it finds some, writes the name left-aligned in one fixed colour, new Color(1, 0.976f, 0.803f). Nothing in that branch knows what the slot held a moment ago, so a name that has just been replaced looks exactly like one that has been there all along.

The need follows from how the panel is used. The player opens a slot, OutCoordination slides the outfit list away, and after a choice the list comes back with fresh text. To confirm the result the player has to remember the old names. If one choice also touches a neighbouring slot, which is probably possible for paired items, the player gets no hint of it.

What is missing is a record of the earlier state, and the question is when to take it. I take it in OutCoordination, before the slide starts. That is the last point at which the avatar certainly holds what the player was looking at. Taking it later, when the select button is pressed, is riskier: the close path calls AvaterResetClothes to undo choices, which suggests that trying something on may already alter the avatar while the change list is open.

I record all the slots and not only the one being opened. Marking the opened category alone is tempting because OutCoordination already has its index, but the mark would then appear even when the player confirms the same item, and it would miss any other slot affected by the choice. Comparing every slot's contents answers the question the player actually has. The loop uses the keys of empty_name_map_, which should hold one entry per slot the panel displays; that is worth confirming against the set-up code.

The record must be a copy. If I kept references to the AvatarData entries of the avatar, an in-place change would alter both sides and every comparison would say that nothing changed. SetAvaterName already copies id, category and colour field by field, in two branches that differ only in the source avatar. I move that into CopyAvatarData, which picks the source once and returns a new object, so the label code and the record read a slot in the same way. The existing remark about the display avatar's colour sometimes being empty goes with it, since it explains why the flag decides the source.

The comparison looks at avatar_id and avatar_color_id. I leave the category out, because both sides are read from the same slot. Colour has to count, because the same item in another colour is a change the player made on purpose. Comparing the displayed names would be weaker, since two colour variants may well share one name.

Take a slot that holds id 12 in colour 1 before it is opened and id 15 in colour 1 after the change is applied. Under the present lines the new name is drawn in (1, 0.976, 0.803), the same as every other filled slot. Under the new lines IsSlotChanged finds 12 against 15 and returns true, so the name is drawn in changed_name_color_, which defaults to (1.0, 0.6, 0.2). A second slot that holds id 7 in colour 2 both times compares equal and keeps (1, 0.976, 0.803).

Clearing matters as much as recording. When the player closes the list without applying, OutChangeCancelClothes empties the record right after the reset. A complete reset would make the comparison come out equal anyway, but I prefer not to let the display depend on how exactly the reset restores each field. With an empty record IsSlotChanged returns false for every slot, which also covers the first time the labels are filled, before any slot has been opened.

Switching tabs needs the same treatment. The record belongs to whichever avatar was selected when the slot was opened, and the two avatars can hold entirely different items. Comparing status equipment with remembered appearance equipment would mark slots nobody touched. ChangeCoordinationTab therefore clears the record as it stores the new type, ahead of the label refresh that probably follows. Opening another slot replaces the record outright, so marks from an earlier change do not accumulate.

Emptied slots I leave alone. The highlight is chosen only where the name of found equipment gets its bright colour, so a slot without a match keeps its existing look. In status mode such a slot may show the display avatar's item in grey, and painting that in a highlight would suggest it is really equipped. The outline colour on the next line also stays as it is, so the marked name keeps the same dark edge.

The colour is a serialized field next to move_time_, because it has to work against the panel artwork and whoever tunes that should not need to touch code. Its initializer gives an existing scene a usable value without further set-up. Public members keep their signatures: MyRoomMenu still calls Initialize with the manager and itself, and still toggles the buttons through ButtonEnableActive, so nothing there has to move.

A test should pin down four cases. Applying a different item marks that slot and leaves the others in the normal colour. Applying the same id in another colour marks it too. Cancelling after trying something on marks nothing, including when an earlier change had left a mark. Finally, applying a change and then switching tab and back shows no marks on either side. I would also check by eye that the default orange is distinct enough from the pale yellow on both panel backgrounds.

@@ -64,6 +64,15 @@
 
 		[SerializeField]
 		private float				move_time_ = 0.5f;
+		/// <summary>
+		/// Name colour of a slot whose item was replaced by the last applied change.
+		/// </summary>
+		[SerializeField]
+		private Color				changed_name_color_ = new Color(1.0f, 0.6f, 0.2f);
+		/// <summary>
+		/// Slot contents copied when a slot is opened; empty when there is nothing to compare with.
+		/// </summary>
+		private		Dictionary<int, AvatarData>	previous_avatars_ = new Dictionary<int, AvatarData>();
 
 
 		private		MyRoomManager		manager_;
@@ -213,6 +222,8 @@
 			appearance_off_tab_.gameObject.SetActive(!appearance_off_tab_.gameObject.activeSelf);
 
 			select_clothes_type_ = in_flag;
+			// The stored contents belong to the other avatar set, so they must not be compared.
+			previous_avatars_.Clear();
 
 			// The muffler toggle changes display_avatar, so its button is shown only in appearance
 			// mode.
@@ -367,6 +378,8 @@
 		{
 			GameSystem.button_controller.NextLayer();
 			OpenCategorySet (flag);
+			// Stored before the change list opens, while the avatar still holds the old outfit.
+			StorePreviousAvatars();
 			MoveSetCoordination(false, set_coordination_object_, "InChangeClothes");
 			manager_.myroom_menu_.page_num_list.SetArrowColliderActive(false);
 			// Activated before it slides in, so it is visible during the move.
@@ -394,6 +407,8 @@
 			android_back_key_.SetSendMessageObject (null, "OnClick");
 
 			change_clothes_.AvaterResetClothes();
+			// Nothing was applied, so no slot may be marked as changed.
+			previous_avatars_.Clear();
 			MoveSetCoordination(false, change_clothes_obj_, "InCoordination");
 		}
 
@@ -485,26 +500,12 @@
 		/// Fills one slot's name and level labels. Found equipment is shown left-aligned at x -112
 		/// in bright colours with its level; an empty slot turns grey and centred with the
 		/// placeholder text. In status mode an empty slot instead falls back to the display
-		/// avatar's item, shown left-aligned in grey.
+		/// avatar's item, shown left-aligned in grey. Found equipment that differs from the stored
+		/// slot contents gets changed_name_color_ as its name colour.
 		/// </summary>
 		private void SetAvaterName(int category, UILabel name_label, UILabel level_label, bool in_change_type)
 		{
-			// A fresh AvatarData holds only the id, category and colour from whichever avatar set
-			// the flag picks.
-			AvatarData	avater = new AvatarData ();
-			//表示アバターの色が空の場合があるので、どちらのアバターか判別するフラグで判断する
-			if(in_change_type)
-			{
-				avater.avatar_id = GameSystem.user.display_avatar.avatars[category].avatar_id;
-				avater.avatar_category_id = GameSystem.user.display_avatar.avatars[category].avatar_category_id;
-				avater.avatar_color_id = GameSystem.user.display_avatar.avatars[category].avatar_color_id;
-			}
-			else
-			{
-				avater.avatar_id = GameSystem.user.avatar.avatars[category].avatar_id;
-				avater.avatar_category_id = GameSystem.user.avatar.avatars[category].avatar_category_id;
-				avater.avatar_color_id = GameSystem.user.avatar.avatars[category].avatar_color_id;
-			}
+			AvatarData	avater = CopyAvatarData(category, in_change_type);
 			EquipmentData equip = GetSelectEquipment(avater, category);
 
 			Vector3 pos = Vector3.zero;
@@ -513,7 +514,7 @@
 				name_label.pivot = UIWidget.Pivot.Left;
 				name_label.text = equip.name;
 				name_label.alignment = NGUIText.Alignment.Left;
-				name_label.color = new Color(1, 0.976f, 0.803f);
+				name_label.color = IsSlotChanged(category, avater) ? changed_name_color_ : new Color(1, 0.976f, 0.803f);
 				name_label.effectColor = new Color(0.301f, 0.105f, 0.007f);
 
 				pos = name_label.transform.localPosition;
@@ -645,6 +646,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the id, category and colour of one slot from the display avatar (true) or the
+		/// real avatar (false), so later changes to the avatar do not reach the copy.
+		/// </summary>
+		private AvatarData CopyAvatarData(int category, bool in_change_type)
+		{
+			//表示アバターの色が空の場合があるので、どちらのアバターか判別するフラグで判断する
+			AvatarData source = in_change_type ? GameSystem.user.display_avatar.avatars[category] : GameSystem.user.avatar.avatars[category];
+
+			AvatarData copy = new AvatarData ();
+			copy.avatar_id = source.avatar_id;
+			copy.avatar_category_id = source.avatar_category_id;
+			copy.avatar_color_id = source.avatar_color_id;
+			return copy;
+		}
+
+		/// <summary>
+		/// Stores every slot of the avatar set for the current mode, replacing what was stored.
+		/// </summary>
+		private void StorePreviousAvatars()
+		{
+			previous_avatars_.Clear();
+			foreach (int category in empty_name_map_.Keys) {
+				previous_avatars_.Add(category, CopyAvatarData(category, IsTypeAppearance()));
+			}
+		}
+
+		/// <summary>
+		/// True when the slot's id or colour differs from the stored one; false when none is stored.
+		/// </summary>
+		private bool IsSlotChanged(int category, AvatarData in_avatar)
+		{
+			AvatarData previous;
+			if (!previous_avatars_.TryGetValue(category, out previous)) {
+				return false;
+			}
+			return (previous.avatar_id != in_avatar.avatar_id || previous.avatar_color_id != in_avatar.avatar_color_id);
+		}
+
 		private bool IsTypeAppearance()
 		{
 			return (select_clothes_type_ == (int)EquipmentData.EquipType.APPEARANCE);
